A quad keeps border insets and UV rectangles in one shared vector, but changing its UV mode through the setup helpers can leave the old mode's numbers behind, where they can later be taken for a pixel border. An unsupported stretch or mapping mode can even overwrite the vector after logging its error. Mode and vector should always change together, and an unsupported mode should leave the quad untouched. Border and explicit UV quads should each be settable directly in one call. The UV warnings should name real modes and say when a write is dropped, and the printed description should say what the vector holds.

InternalBorderOrUV is one slot with two meanings: insets as (left, top, right, bottom), or a texture rectangle as (x, y, width, height). The comment on it says only UVMode records which meaning is current. That is sound as long as the two always move together. The setup helpers don't guarantee that, because they write the mode in every supported case but write the vector only in some of them.

The clearest case is SetUVModeFromStretchMode. It assigns UVMode in the switch, then fills the vector only if UVMode is StretchBorder. Take a quad whose mode is Glyph and whose vector is (0.25, 0.5, 0.125, 0.125). Calling the helper with AgeImageStretchMode.NONE sets NoStretch and leaves that vector exactly as it is. With the new code the same call gives NoStretch and (0, 0, 0, 0).

This matters because the field is public and gets read without going through the Border property. The rendering technique code takes InternalBorderOrUV straight into a local that it treats as a border in pixels. Whether every path to that read is guarded by the mode still has to be checked, but the quad itself shouldn't depend on it. A zero border is a harmless answer there, whereas an old glyph rectangle is not.

The second fault is in the default branch. An unsupported stretch mode logs an error and breaks, and control then reaches the check on UVMode, which still holds the previous mode. If the quad was already StretchBorder with (1, 1, 1, 1) and the offsets passed in are left 4, top 2, right 4, bottom 2, the rejected call still changes the vector to (4, 2, 4, 2). SetUVModeFromMappingMode has the same shape: a rejected mapping mode on a MappingExplicitUV quad replaces its rectangle.

Both faults come from deciding the vector's fate by looking at UVMode after the switch, when that value may be left over from an earlier call. I want each switch case to do its whole job, so nothing after the switch has to guess. The default case then logs the same error and does nothing else, and the (1, 1, 1, 1) border in that example survives.

To support this I add SetUVMode, which takes a mode and a vector and writes both. If the mode uses the vector, the value is stored as given; otherwise the slot becomes Vector4.zero. The stretch helper, the mapping helper and SetUVModeGlyph all end up there, so the clearing rule exists once. For a supported StretchBorder, explicit or glyph call the stored numbers are the same as today.

That rule needs to know which modes use the vector, and today the knowledge is repeated as comparisons in the Border and UV accessors and again in the helpers. I put it in GetVectorUsage, which maps StretchBorder to Border, MappingExplicitUV and Glyph to UV, and everything else to None. The accessors then ask VectorUsage. Their conditions accept and reject exactly the same modes as before, so Border still warns on a read outside StretchBorder and still drops such a write.

An alternative is to turn UVMode into a property that clears the vector whenever it is assigned. I decide against it. Code may set the mode and the raw field separately, in either order, and a clearing setter would silently wipe a vector written first. The quad is also probably stored by the engine through its public fields, so changing a field into a property carries a risk that this problem doesn't justify. Direct writes stay possible, and the field comment now says who is responsible for them.

Splitting the slot into separate border and UV fields would also remove the ambiguity, but it would make every quad larger, and quads are kept in an array sized to the allocator's capacity. It would also take away a public name that the rendering code reads. Keeping one slot and making its meaning explicit costs nothing in storage.

Setting up a border quad in one call currently means going through a stretch mode and a RectOffset, whose members are integers and which is a class in Unity. The frame primitive builds one with all sides 1 just to make this call. SetUVModeBorder takes the four insets directly, so it allows fractional values and needs no object. SetUVModeExplicitUV does the same for a Rect. The existing helpers keep their signatures and simply use these, so current callers compile and behave as they do now for the modes that need a vector.

One detail to preserve is that, among the supported modes, the stretch helper touches its border argument only for STRETCH_BORDER. A caller may well pass null for the other modes. Building the Vector4 inside that one case keeps this true, whereas building it ahead of the switch would turn a working call into a null reference exception.

The UV warnings are wrong in two ways. They mention QuadUVMode.ExplicitUV and QuadMode.Glyph, while the conditions right above them use QuadUVMode.MappingExplicitUV and QuadUVMode.Glyph. The setter also prints the getter's sentence, that the value might not be what you expect, and then returns without storing anything. I correct the names in both and make the setter's text tell the caller to set the mode first or use one of the two helpers. The Border texts already do this, so they stay as they are.

ToString prints the vector with no hint of its meaning beyond the UVMode a few items earlier. I add the usage in parentheses after it, so a border quad prints its four numbers followed by (Border), and a plain one is followed by (None). CompositionData is still printed as the packed number and only moves to the next format index. Anything that parses this string would notice, though that seems unlikely for a debugging description.

Tests should pin the transitions rather than single calls: Glyph to each stretch mode without a border gives a zero vector, and explicit UV to FullImage or ScreenPosition does too. An unsupported value cast into either enum must leave both UVMode and the vector unchanged, starting from StretchBorder and from MappingExplicitUV, since those are the cases that go wrong today. A null border with NONE must not throw. Finally, a rejected UV write must keep the stored vector, and SetUVModeBorder with a value such as 1.5 must store it unrounded.

@@ -2,8 +2,9 @@
  * Describes one quad to draw: placement, colour, material and texture ids, UV and flip modes. It
  * also holds a four-component vector whose meaning depends on the UV mode: border insets for
  * StretchBorder, and a UV rectangle for explicit mapping or glyphs. A rendering mode and a
- * composition index are packed together into one uint by bit masks. The SetUVMode helpers set the
- * mode first and then fill the vector, which is the order the Border and UV setters require.
+ * composition index are packed together into one uint by bit masks. The SetUVMode helpers write the
+ * mode and the vector together, and a mode that has no use for the vector resets it to zero. The
+ * Border and UV setters store a value only if the mode already fits, so set the mode before them.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,28 @@
     }
 
     /// <summary>
+    /// What the four-component vector of a quad holds. GetVectorUsage maps every UV mode to exactly
+    /// one of these.
+    /// </summary>
+    public enum QuadVectorUsage
+    {
+        /// <summary>
+        /// The UV mode does not use the vector. The SetUVMode helpers leave it at zero.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Border insets as (left, top, right, bottom).
+        /// </summary>
+        Border,
+
+        /// <summary>
+        /// Texture rectangle as (x, y, width, height).
+        /// </summary>
+        UV,
+    }
+
+    /// <summary>
     /// Several names are aliases of the same two values, so comparisons cannot tell them apart and
     /// Enum.ToString may print any alias.
     /// </summary>
@@ -69,9 +92,42 @@
     public QuadFlipMode FlipMode;
 
     /// <summary>
-    /// One storage slot shared by Border and UV. Only UVMode records which meaning is current.
+    /// One storage slot shared by Border and UV. VectorUsage tells which meaning is current. Code
+    /// that writes UVMode or this field directly, without the SetUVMode helpers, must keep the two
+    /// in step itself.
     /// </summary>
     public Vector4 InternalBorderOrUV;
+
+    /// <summary>
+    /// The meaning of InternalBorderOrUV under the current UVMode.
+    /// </summary>
+    public QuadVectorUsage VectorUsage
+    {
+        get
+        {
+            return GetVectorUsage(UVMode);
+        }
+    }
+
+    /// <summary>
+    /// The single place that decides which UV modes use the shared vector, and for what. A new UV
+    /// mode that needs the vector has to be added here.
+    /// </summary>
+    public static QuadVectorUsage GetVectorUsage(QuadUVMode uvMode)
+    {
+        switch (uvMode)
+        {
+            case QuadUVMode.StretchBorder:
+                return QuadVectorUsage.Border;
+
+            case QuadUVMode.MappingExplicitUV:
+            case QuadUVMode.Glyph:
+                return QuadVectorUsage.UV;
+
+            default:
+                return QuadVectorUsage.None;
+        }
+    }
 
     #region Composition data
 
@@ -96,7 +152,7 @@
     {
         get
         {
-            if (UVMode != QuadUVMode.StretchBorder)
+            if (VectorUsage != QuadVectorUsage.Border)
             {
                 Age.LogWarning("Quad's uv mode is not QuadUVMode.StretchBorder. Value of AgeQuadInfo.Border might not be what you expect");
             }
@@ -104,7 +160,7 @@
         }
         set
         {
-            if (UVMode != QuadUVMode.StretchBorder)
+            if (VectorUsage != QuadVectorUsage.Border)
             {
                 Age.LogWarning("Quad's uv mode is not QuadUVMode.StretchBorder. Set the uv mode to StretchBorder before setting the Border value or use SetUVModeFromStretchMode");
                 return;
@@ -122,17 +178,17 @@
     {
         get
         {
-            if(UVMode != QuadUVMode.MappingExplicitUV && UVMode != QuadUVMode.Glyph)
+            if (VectorUsage != QuadVectorUsage.UV)
             {
-                Age.LogWarning("Quad's uv mode is neither QuadUVMode.ExplicitUV nor QuadMode.Glyph. Value of AgeQuadInfo.UV might not be what you expect");
+                Age.LogWarning("Quad's uv mode is neither QuadUVMode.MappingExplicitUV nor QuadUVMode.Glyph. Value of AgeQuadInfo.UV might not be what you expect");
             }
             return InternalBorderOrUV;
         }
         set
         {
-            if (UVMode != QuadUVMode.MappingExplicitUV && UVMode != QuadUVMode.Glyph)
+            if (VectorUsage != QuadVectorUsage.UV)
             {
-                Age.LogWarning("Quad's uv mode is neither QuadUVMode.ExplicitUV nor QuadMode.Glyph. Value of AgeQuadInfo.UV might not be what you expect");
+                Age.LogWarning("Quad's uv mode is neither QuadUVMode.MappingExplicitUV nor QuadUVMode.Glyph. Set the uv mode to one of them before setting the UV value or use SetUVModeExplicitUV or SetUVModeGlyph");
                 return;
             }
 
@@ -201,46 +257,66 @@
     }
 
     /// <summary>
-    /// Maps the stretch mode to a UV mode, then stores the border as (left, top, right, bottom);
-    /// for example, insets 4, 2, 4, 2 become (4, 2, 4, 2). An unsupported mode leaves UVMode as it
-    /// was.
+    /// Sets the UV mode and the shared vector together. The vector is stored as given if the mode
+    /// uses it. Any other mode resets it to zero, so that no value of an earlier mode survives.
+    /// </summary>
+    public void SetUVMode(QuadUVMode uvMode, Vector4 borderOrUV)
+    {
+        UVMode = uvMode;
+        InternalBorderOrUV = GetVectorUsage(uvMode) != QuadVectorUsage.None ? borderOrUV : Vector4.zero;
+    }
+
+    /// <summary>
+    /// Makes this a StretchBorder quad with the insets (left, top, right, bottom). Unlike a
+    /// RectOffset, the vector can hold fractional insets.
+    /// </summary>
+    public void SetUVModeBorder(Vector4 border)
+    {
+        SetUVMode(QuadUVMode.StretchBorder, border);
+    }
+
+    /// <summary>
+    /// Maps the stretch mode to a UV mode. STRETCH_BORDER stores the border as (left, top, right,
+    /// bottom); for example, insets 4, 2, 4, 2 become (4, 2, 4, 2). The other supported modes do not
+    /// read the border and reset the vector to zero. An unsupported mode leaves the UV mode and the
+    /// vector as they were.
     /// </summary>
     public void SetUVModeFromStretchMode(AgeImageStretchMode stretchMode, RectOffset border)
     {
         switch (stretchMode)
         {
-            case AgeImageStretchMode.NONE: UVMode = QuadUVMode.NoStretch; break;
-            case AgeImageStretchMode.PRESERVE_RATIO: UVMode = QuadUVMode.StretchRatio; break;
-            case AgeImageStretchMode.STRETCH_BIDIRECTIONAL: UVMode = QuadUVMode.StretchBidirectional; break;
-            case AgeImageStretchMode.STRETCH_BORDER: UVMode = QuadUVMode.StretchBorder; break;
+            case AgeImageStretchMode.NONE: SetUVMode(QuadUVMode.NoStretch, Vector4.zero); break;
+            case AgeImageStretchMode.PRESERVE_RATIO: SetUVMode(QuadUVMode.StretchRatio, Vector4.zero); break;
+            case AgeImageStretchMode.STRETCH_BIDIRECTIONAL: SetUVMode(QuadUVMode.StretchBidirectional, Vector4.zero); break;
+            case AgeImageStretchMode.STRETCH_BORDER: SetUVModeBorder(new Vector4(border.left, border.top, border.right, border.bottom)); break;
             default: Age.LogError("Unsupported AgeImageStretchMode {0}", stretchMode); break;
         }
-
-        if (UVMode == QuadUVMode.StretchBorder)
-        {
-            InternalBorderOrUV = new Vector4(border.left, border.top, border.right, border.bottom);
-        }
-    }
-
-    /// <summary>
-    /// Explicit and RegionNoRepeat both become MappingExplicitUV. The rectangle is stored as (x, y,
-    /// width, height), not as two corners. FullImage and ScreenPosition leave the vector untouched.
+    }
+
+    /// <summary>
+    /// Makes this a MappingExplicitUV quad. The rectangle is stored as (x, y, width, height), not as
+    /// two corners.
+    /// </summary>
+    public void SetUVModeExplicitUV(Rect explicitUV)
+    {
+        SetUVMode(QuadUVMode.MappingExplicitUV, new Vector4(explicitUV.x, explicitUV.y, explicitUV.width, explicitUV.height));
+    }
+
+    /// <summary>
+    /// Explicit and RegionNoRepeat both become MappingExplicitUV and store the rectangle. FullImage
+    /// and ScreenPosition ignore it and reset the vector to zero. An unsupported mode leaves the UV
+    /// mode and the vector as they were.
     /// </summary>
     public void SetUVModeFromMappingMode(AgePrimitive.TextureMappingMode mappingMode, Rect explicitUV)
     {
         switch (mappingMode)
         {
-            case AgePrimitive.TextureMappingMode.Explicit: UVMode = QuadUVMode.MappingExplicitUV; break;
-            case AgePrimitive.TextureMappingMode.RegionNoRepeat: UVMode = QuadUVMode.MappingExplicitUV; break;
-            case AgePrimitive.TextureMappingMode.FullImage: UVMode = QuadUVMode.StretchBidirectional; break;
-            case AgePrimitive.TextureMappingMode.ScreenPosition: UVMode = QuadUVMode.MappingScreenPosition; break;
+            case AgePrimitive.TextureMappingMode.Explicit: SetUVModeExplicitUV(explicitUV); break;
+            case AgePrimitive.TextureMappingMode.RegionNoRepeat: SetUVModeExplicitUV(explicitUV); break;
+            case AgePrimitive.TextureMappingMode.FullImage: SetUVMode(QuadUVMode.StretchBidirectional, Vector4.zero); break;
+            case AgePrimitive.TextureMappingMode.ScreenPosition: SetUVMode(QuadUVMode.MappingScreenPosition, Vector4.zero); break;
             default: Age.LogError("Unsupported TextureMappingMode {0}", mappingMode); break;
         }
-
-        if (UVMode == QuadUVMode.MappingExplicitUV)
-        {
-            InternalBorderOrUV = new Vector4(explicitUV.x, explicitUV.y, explicitUV.width, explicitUV.height);
-        }
     }
 
     /// <summary>
@@ -248,8 +324,7 @@
     /// </summary>
     public void SetUVModeGlyph(Vector4 glyphUV)
     {
-        UVMode = QuadUVMode.Glyph;
-        InternalBorderOrUV = glyphUV;
+        SetUVMode(QuadUVMode.Glyph, glyphUV);
     }
 
     #endregion
@@ -261,13 +336,13 @@
     {
         return string.Format(
             "AgeQuadInfo Position:{0}, Size:{1}, Color:{2}, MaterialId:{3}, TextureId:{4}, UVMode:{5}, FlipMode:{6}, " +
-            "InternalBorderOrUV:{7}, CompositionData:{8}",
+            "InternalBorderOrUV:{7} ({8}), CompositionData:{9}",
             Position,
             Size,
             Color,
             MaterialId.ToString(), TextureId.ToString(),
             UVMode, FlipMode,
-            InternalBorderOrUV,
+            InternalBorderOrUV, VectorUsage,
              CompositionData);
     }
 }
